An enchase slot does not always end up showing what SetData was last given. An icon that finishes downloading late can replace the picture of a newer property or reappear on an emptied slot, and the previous icon stays up while the next one loads. SetData also fails on a slot whose Awake has not run and on a locked slot missing from the panel's list, and it treats property id 0 as a filled, clickable slot. After any of these calls the slot should match its latest data, because players pick properties by what they see there.

SetData is called again and again on the same slot, so the question that matters is whether the slot agrees with the most recent call once everything has settled. Today it does not always do so. There are four ways for it to go wrong, and they share a cause: SetData assumes that the slot is awake, listed, given a real id and not reused before its download ends.

The most visible one is the icon. The filled branch starts a download through ResourceCtr.DownLoad, and the callback's only condition is that icon is not null. That covers a destroyed slot but not a reused one. The callback has no idea which property it was started for, so whichever texture arrives last wins, and nothing in these lines makes arrival follow the order of the calls.

Take a slot set to property 101 and then, before that texture arrives, to property 205. Under the present lines propId is 205 and the badge colour is looked up for 205. If the 205 texture lands first and the 101 texture second, the slot ends with the picture of 101 over the id of 205, and a click reports a property the player did not see. With the new lines the late callback compares propId, 205, with the id it was started for, 101, and returns without touching the icon. The same comparison covers a slot emptied in the meantime, since propId is then 0 and no download is ever started for 0.

I considered a request counter that goes up with each SetData. It would work, but propId already holds what I need to compare. It is also more forgiving in a harmless case: if the slot goes from 101 to empty and back to 101, the first download still carries the right picture and may as well be used. The one condition is that propId is assigned before the download starts, because a texture that is already at hand could come back within the call itself. The assignment stands ahead of LoadIcon for that reason.

Dropping late textures does not help while the right one is still on its way. At present the old picture remains under the new id until the callback runs, and the callback assigns whatever the cast to Texture gives, which is null if the download yields nothing usable. I set the icon to EquipEnchaseUI.emptyTex when the id changes, and I assign the arriving texture only when it really is one. When SetData repeats the id the slot already has, I leave the icon alone, so a plain refresh of the panel does not blink. A caller will notice that a slot switching property is briefly blank where it used to show the old picture, which I think is the honest display.

The second gap is id 0. Inside the null branch propId is set to 0, so 0 already means that there is nothing in the slot. A value whose first element is 0 nevertheless goes down the filled branch now: the ButtonClickEffect is enabled and an icon lookup is made for property 0, while propId says the slot is empty. I read the id once at the top, use 0 for a null value, and branch on that. Such a value is then drawn as an empty slot, open or locked according to enable, and is not clickable. Only exactly 0 gets this treatment. I have no ground for judging negative ids, so they take the filled branch as before.

The third gap is the locked text. It indexes totem2pos with the result of IndexOf on propItems. For a slot in third place that is index 2 and the text is formatted as intended. For a slot that is not in the list it is -1, and looking up -1 almost certainly throws. By then the lock background is already set, but the code after this block has not run, so the slot is left half locked with parts of its former content. With the new lines the -1 case hides the label and carries on, and the slot shows the lock without a text. Showing some default position instead would tell the player something false.

The fourth gap is the order of Awake and SetData. The present comment says outright that Awake must have run before the first SetData. Unity does not run Awake on an object that has never been active, so filling a slot under a hidden panel hits a null bg. EquipEnchaseUI calls SetData straight on the component it gets from each entry of propItems, so the slot is the better place to take care of this. I move the lookups into CacheWidgets and call it from both Awake and SetData. Its guard tests type, which is looked up last, so a lookup that breaks off halfway is tried again and not mistaken for complete. This relies on U3DUtil.FindChildDeep finding children under an inactive object. It probably walks transforms and so does, but that still has to be checked.

I keep selectedItem out of this. One could argue that emptying the selected slot should clear the selection too, but other code probably reads that field right after refreshing the panel, and a null there would be a new problem. The signature of SetData and the meaning of propId also stay as they are, so EquipEnchaseUI can go on passing the value and the enable flag and reading propId from the item.

One kind of bad input remains. A value whose array has no first element still fails, now at the top of SetData, before anything but the widget cache has been touched. I would want to know how the array type reports its size before handling that, and catching every exception around the read would hide real mistakes in the data.

Tests should pin the late icon first: set 101, set 205, complete 205 and then 101, and expect the 205 texture. The same with null as the second call should leave the empty texture in place. A third case completes a download with null and expects the placeholder to remain.

The other cases are smaller. A value with id 0 should leave propId at 0 and the click effect off. A locked slot outside propItems should come through without an exception and with its label hidden, while a listed one keeps its formatted text. SetData on a slot created inactive should fill it, and activating it afterwards should change nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives one slot in the enchase panel. Awake caches the child widgets. SetData either fills the
- * slot from a property value or shows it empty, as open or locked. OnClick reports the slot to
+ * Drives one slot in the enchase panel. The child widgets are cached by Awake, or by the first
+ * SetData if that comes earlier. SetData either fills the slot from a property value or shows it
+ * empty, as open or locked; a value whose property id is 0 counts as empty. An icon that arrives
+ * after the slot has moved on to other content is dropped. OnClick reports the slot to
  * EquipEnchaseUI.singleton. The enabled flag of the ButtonClickEffect component doubles as the
  * slot's clickable state: SetData turns it off for empty slots and on for filled ones, and OnClick
  * ignores clicks while it is off.
@@ -27,8 +29,17 @@
 
     void Awake()
     {
-        // SetData and OnClick work only through these cached widgets, so Awake must have run
-        // before the first SetData.
+        CacheWidgets();
+    }
+
+    //缓存子控件，Awake和SetData都会调用
+    void CacheWidgets()
+    {
+        // Unity does not run Awake on an object that has never been active, so SetData may get here
+        // first. type is looked up last: once it is set, all the others are set too.
+        if (type != null)
+            return;
+
         bg = U3DUtil.FindChildDeep(gameObject, "BG").GetComponent<UISprite>();
         icon = U3DUtil.FindChildDeep(gameObject, "Icon").GetComponent<UITexture>();
         color = U3DUtil.FindChildDeep(gameObject, "Color").GetComponent<UISprite>();
@@ -38,7 +49,13 @@
 
     public void SetData(LPC.LPCValue v,bool enable)
     {
-        if (v == null)    //传null，表示empty上阵符印
+        CacheWidgets();
+
+        // Only the first array element is read; it is the property id. 0 is what propId holds for an
+        // empty slot, so a value carrying id 0 has no property to show either.
+        int newPropId = v == null ? 0 : v.AsArray[0].AsInt;
+
+        if (newPropId == 0)    //传null或者id为0，表示empty上阵符印
         {
             // Clearing propId stops the slot from still reporting the property it showed before.
             propId = 0;
@@ -56,11 +73,15 @@
                 //此时我们需求让空背景显示未解锁。（按需求需要修改，并且保证和宠物界面一样）
                 bg.spriteName = "方形锁70";
 
-                label.SetActive(true);
+                // The locked text uses the totem2pos entry at this slot's position in
+                // EquipEnchaseUI.singleton.propItems. A slot outside that list has no position, so
+                // it shows the lock without a text.
+                int slotIndex = EquipEnchaseUI.singleton.propItems.IndexOf(gameObject);
+                label.SetActive(slotIndex >= 0);
                 type.SetActive(false);
-                // The locked text uses the totem2pos entry at this slot's position in
-                // EquipEnchaseUI.singleton.propItems, so the slot object has to be in that list.
-                label.GetComponent<UILabel>().text = string.Format(L.BlackSmith_30, Logic.BlackSmithUIM.totem2pos[(EquipEnchaseUI.singleton.propItems.IndexOf(gameObject))]);
+
+                if (slotIndex >= 0)
+                    label.GetComponent<UILabel>().text = string.Format(L.BlackSmith_30, Logic.BlackSmithUIM.totem2pos[slotIndex]);
             }
 
             // With the effect off, OnClick returns early, so an empty slot can't become
@@ -72,9 +93,13 @@
         }
         else
         {
-            // Only the first array element is read; it is the property id that the icon and color
-            // lookups below also use.
-            propId = v.AsArray[0].AsInt;
+            // The icon of another property must not stay up under the new id while the right one is
+            // loading. On a refresh with the same id the icon is kept, so it does not blink.
+            if (propId != newPropId)
+                icon.mainTexture = EquipEnchaseUI.emptyTex;
+
+            // Has to be set before LoadIcon, whose callback compares against it.
+            propId = newPropId;
 
             //此时我们需求显示背景为有图标背景。（按需求需要修改，并且保证和宠物界面一样）
             bg.spriteName = "方形框70";
@@ -83,16 +108,10 @@
             type.SetActive(false);
             gameObject.GetComponent<ButtonClickEffect>().enabled = true;
 
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetPropertyIcon(v.AsArray[0].AsInt)), (UnityEngine.Object texture) =>
-            {
-                // The texture arrives later, so the null check skips it if the slot was destroyed
-                // in the meantime.
-                if (icon != null)
-                    icon.mainTexture = texture as Texture;//从服务器下载，替换资源
-            }, ResourceCtr.PRIORITY.NORMAL);
+            LoadIcon(newPropId);
 
             //显示或隐藏右上角品阶图标
-            string colorHex = BlackSmithUIM.GetPropertyColor(v.AsArray[0].AsInt);
+            string colorHex = BlackSmithUIM.GetPropertyColor(newPropId);
             // The color string returned for the property picks the corner badge sprite; any other
             // string hides the badge.
             switch (colorHex)
@@ -116,6 +135,23 @@
         }
     }
 
+    //下载并显示指定符印的图标
+    void LoadIcon(int requestedId)
+    {
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetPropertyIcon(requestedId)), (UnityEngine.Object texture) =>
+        {
+            // The texture arrives later. In the meantime the slot may have been destroyed, emptied
+            // or given another property, and then this icon no longer belongs here.
+            if (icon == null || propId != requestedId)
+                return;
+
+            // Without a usable texture the slot keeps what it shows now.
+            Texture iconTex = texture as Texture;
+            if (iconTex != null)
+                icon.mainTexture = iconTex;//从服务器下载，替换资源
+        }, ResourceCtr.PRIORITY.NORMAL);
+    }
+
     //当用户选择某个item
     void OnClick()
     {
